In the Kusachka scene the dog's puff and eating particles start by themselves as soon as the scene is built, and they never stop. Both should stay silent until the game plays them. The puff should then be one short burst, not an endless stream, while the eating effect keeps going for as long as it is played. Otherwise stray particles follow the dog through the dark room and give its place away.

The scene gives the dog two effects, `Puff` and `EatParticles`, each a bare `ParticleSystem` added to a new child object and handed straight to `KusachkaCharacter`. Nothing is configured on either. A Unity particle system added this way comes with its defaults: it plays on awake, it loops, and it emits ten particles a second. So both effects run from the moment the scene exists, before the character has asked for anything.

That clashes with how the rest of the dog is set up. Its collider starts disabled and `DogBody` starts inactive, so the dog is clearly meant to begin hidden at (0, -6). The particle objects are children of the dog and are active, so wherever the dog is moved the stream goes with it. In a game about finding the dog with a light, that works as a marker. The puff is also wrong when it is played on purpose, because a looping system never finishes the single puff its name promises.

I want the settings made where the systems are created, so a small helper, `Effect`, builds both. It switches the new object off, adds the system, clears `playOnAwake` and switches the object back on. Calling `Stop` after adding the component would also work, but the system would already have been started and might need clearing too. Configuring it while the object is inactive means it never starts. Leaving the objects inactive for good is worse: `Play` on a system whose object is inactive shows nothing, so the character would have to activate them itself.

The puff needs two further settings: `loop` off and a short `duration`. Turning off looping alone would leave Unity's default five seconds of emission, long enough for the dog to turn up elsewhere still puffing. I use half a second, kept in `PuffSeconds` so it is easy to tune. Unity does not support changing `duration` while a system is playing, which is another reason to make sure it has never started. `EatParticles` keeps its default looping, since eating lasts as long as the dog is left alone.

Take the first three seconds after loading. Under the present lines each system emits about thirty particles around the dog, although nobody called `Play`. Under the new lines both emit none. If the puff is then played once, today it emits ten a second without end; afterwards it emits for half a second, about five particles, and stops. Those last particles still live out their default lifetime, which suits a puff that fades.

I create both effects right after `DogBody`, so the order of the dog's children stays as it is, and the field names passed to `Set` do not change. The character probably starts both effects with `Play`; that still has to be checked, because code relying on them already running would now see nothing. A test should build the scene, confirm that neither system is playing, then play each and confirm that the puff ends while the eating effect continues.

@@ -8,6 +8,9 @@
 	// Kusachka: the dog eats at a place in the dark room; lit long enough, it runs off and comes back elsewhere.
 	public static class KusachkaScene
 	{
+		// How long the puff emits each time it is played.
+		private const float PuffSeconds = 0.5f;
+
 		public static void Register()
 		{
 			// Places along the edges (clear of the buttons), so that from anywhere two are more than 5 units from the light.
@@ -22,8 +25,14 @@
 				box.enabled = false;
 				GameObject body = Common.Sprite("DogBody", dog.transform).gameObject;
 				body.SetActive(false);
+				// The puff is a single burst; the eating goes on until it is stopped.
+				ParticleSystem puff = Effect("Puff", dog);
+				ParticleSystem.MainModule puffMain = puff.main;
+				puffMain.loop = false;
+				puffMain.duration = PuffSeconds;
+				ParticleSystem eatParticles = Effect("EatParticles", dog);
 				KusachkaCharacter character = dog.AddComponent<KusachkaCharacter>().Set("collider", box).Set("_animator", dog.GetComponent<Animator>())
-					.Set("_puff", Setups.Obj("Puff", dog).AddComponent<ParticleSystem>()).Set("_eatParticles", Setups.Obj("EatParticles", dog).AddComponent<ParticleSystem>())
+					.Set("_puff", puff).Set("_eatParticles", eatParticles)
 					.Set("_switchObj", body).Set("_shadows", new List<tk2dSprite> { Common.Sprite("DogShadow", dog.transform, 0, -0.5f, 0) })
 					.Set("_runWP", Setups.Obj("RunPoint", null, 6, -2.5f).transform);
 				Setups.Obj("GameController").AddComponent<KusachkaGameController>()
@@ -31,6 +40,19 @@
 					.Set("neededFindCount", 5f).Set("roomParent", Setups.Obj("Room").transform).Set("kusachkaController", character)
 					.Set("flashlight", AquariumScene.Flashlight<KusachkaNewFlashlight>(parts));
 			});
+		}
+
+		// Particles on the dog that stay silent until the game plays them. A new system plays on awake,
+		// so its object is off while that is being changed.
+		private static ParticleSystem Effect(string name, GameObject dog)
+		{
+			GameObject holder = Setups.Obj(name, dog);
+			holder.SetActive(false);
+			ParticleSystem particles = holder.AddComponent<ParticleSystem>();
+			ParticleSystem.MainModule main = particles.main;
+			main.playOnAwake = false;
+			holder.SetActive(true);
+			return particles;
 		}
 
 		// A room prefab: places at the given x, y pairs and the room's shadow over them.
